Tem_API_NOCrystal fills each printed label row with three nearly identical copies of the same four assignments. It also has two separate branches that blank unused slots, and when the last record falls in the first slot, the third slot is blanked twice. The record index b_j is moved in four different spots along the way, so it is hard to see which record lands in which slot. Please remove this duplication so that the packing rule is stated once. The printed labels must stay exactly as they are: same order, same columns, and empty text in unused slots.

The loop over b_dt_bill packs up to three records into one row of b_dt_in. Each record takes four cells: nguoinhan, diachi, sohieu and ghichu. Cells 0 to 3 come from the record at b_j, cells 4 to 7 from the next one, and cells 8 to 11 from the one after that. The rule is simple, but the body spells it out as six groups of four assignments: three that copy fields and the rest that write empty strings. There are in fact three blanking groups, because the third slot is blanked in two different places.

The awkward part is b_j. When a second record exists, b_j moves onto it, and the third slot then tests b_j + 1 again. The expression b_j + 1 therefore means a different record depending on where it stands in the body. When no second record exists, b_j is incremented twice only to push it past the end, so that the third slot's test fails. That test then runs the other blanking branch, which writes the same four empty strings a second time. None of this prints a wrong label, but a reader has to trace the index through every branch to be sure of that.

What I want is a fixed b_j while a row is being filled. The slot number b_o then gives the record as b_j + b_o, and the target cell is b_o times the number of fields plus the field position. One condition, whether b_j + b_o is below b_dt_bill.Rows.Count, decides between copying and blanking for every slot. The first slot passes that condition automatically, because the loop header has already checked b_j, so it needs no special case.

To support this I keep the four field names in an array, b_cot_o, in the same order as the columns of a slot, and the number of slots in a constant, b_so_o. The array's length also serves as the slot width, so the offset cannot drift away from the list of names. I leave the explicit Columns.Add calls alone. Names such as ghichu_2 are probably what the print template refers to, and having them written out in full makes them easy to search for.

I considered a small method that writes one slot, called three times. It would remove the repeated assignments, but it needs the target table, the row, the slot and the source record as parameters, and there is only one place that would use it. Two short nested loops keep the whole rule beside the comment that explains it. I also considered changing the header to step by three. That reads well, but it would also change how far the loop advances if a pass fails partway, and I still have to check how such a failure is handled around these lines.

So the header keeps its b_j++, and the body adds b_so_o - 1, which is 2, once the slots are filled. Today, if reading a field of the first record throws, b_j has not yet moved inside the body and b_dem_in has not been incremented. Both remain true with the single move at the end, because the first slot is still filled first and its fields are still read in the same order.

Take five records, numbered 0 to 4. Under the present lines the first pass starts at b_j = 0, copies records 0, 1 and 2, and leaves b_j at 2, so the header moves it to 3. The second pass copies 3 and 4, leaves b_j at 4, finds that 5 is not below 5, and blanks cells 8 to 11. Under the new lines the first pass copies b_j + 0, b_j + 1 and b_j + 2 and also leaves b_j at 2. The second pass copies 3 and 4, blanks the slot for index 5, and ends with b_j at 5, after which the header makes it 6 and the loop stops.

Four records exercise the branch that is hardest to follow. In the second pass b_j is 3 and there is no record 4. The present code blanks cells 4 to 11, raises b_j to 5, and then blanks cells 8 to 11 once more. The new code finds 4 and 5 both out of range, blanks cells 4 to 11 once, and also leaves b_j at 5. The resulting rows are the same: records 0, 1, 2 and then 3 with two empty slots.

The comment above the loop gives these same two examples, and they remain correct. Only its opening sentence needs a small correction, because b_j now moves at one point, after the slots are filled, rather than in several branches.

A test should pin the contents of b_dt_in for one to six records. One, two and three records cover every fill level of a row, while four, five and six cover the same levels after a full row. Each case should check all twelve cells, including that unused ones hold an empty string and not a null value. A missing ghichu in a source record is worth including too, since the value is still copied across as it is, whatever it holds.

@@ -230,9 +230,12 @@
             b_dt_in.Columns.Add("sohieu_2");
             b_dt_in.Columns.Add("ghichu_2");
             int b_dem_in=0;
+            // The fields of one slot, in the order of its columns, and the number of slots in a row.
+            string[] b_cot_o = { "nguoinhan", "diachi", "sohieu", "ghichu" };
+            const int b_so_o = 3;
             string b_mavach="";
             string b_qrcode="";
-            // b_j also moves inside the body, so one pass uses up to three records. For 5 records
+            // b_j also moves once the slots are filled, so one pass uses up to three records. For 5 records
             // the rows are (0,1,2) and (3,4,blank); for 4 records they are (0,1,2) and
             // (3,blank,blank).
             for (int b_j = 0; b_j < b_dt_bill.Rows.Count; b_j++)
@@ -246,55 +249,17 @@
 
                     //tao bill tmoi
 
-                    b_dt_in.Rows[b_dem_in][0] = b_dt_bill.Rows[b_j]["nguoinhan"];
-                    b_dt_in.Rows[b_dem_in][1] = b_dt_bill.Rows[b_j]["diachi"];
-                    b_dt_in.Rows[b_dem_in][2] = b_dt_bill.Rows[b_j]["sohieu"];
-                    b_dt_in.Rows[b_dem_in][3] = b_dt_bill.Rows[b_j]["ghichu"];
-                    
-
-                    // The second slot takes the next record if one exists, and b_j moves onto it.
-                    if ((b_j+1) < b_dt_bill.Rows.Count)
-                    {
-                        b_dt_in.Rows[b_dem_in][4] = b_dt_bill.Rows[b_j+1]["nguoinhan"];
-                        b_dt_in.Rows[b_dem_in][5] = b_dt_bill.Rows[b_j+1]["diachi"];
-                        b_dt_in.Rows[b_dem_in][6] = b_dt_bill.Rows[b_j+1]["sohieu"];
-                        b_dt_in.Rows[b_dem_in][7] = b_dt_bill.Rows[b_j+1]["ghichu"];
-
-                        b_j++;
-                    }
-                    else
-                    {
-                        // This branch runs only when b_j is the last record. Both increments just
-                        // push b_j past the end so the loop stops, and the third slot is blanked
-                        // here as well.
-                        b_dt_in.Rows[b_dem_in][4] = "";
-                        b_dt_in.Rows[b_dem_in][5] = "";
-                        b_dt_in.Rows[b_dem_in][6] = "";
-                        b_dt_in.Rows[b_dem_in][7] = "";
-                        b_j++;
-
-                        b_dt_in.Rows[b_dem_in][8] = "";
-                        b_dt_in.Rows[b_dem_in][9] = "";
-                        b_dt_in.Rows[b_dem_in][10] = "";
-                        b_dt_in.Rows[b_dem_in][11] = "";
-                        b_j++;
-                    }
-                    //bill thu3
-                    if ((b_j + 1) < b_dt_bill.Rows.Count)
-                    {
-                        b_dt_in.Rows[b_dem_in][8] = b_dt_bill.Rows[b_j + 1]["nguoinhan"];
-                        b_dt_in.Rows[b_dem_in][9] = b_dt_bill.Rows[b_j + 1]["diachi"];
-                        b_dt_in.Rows[b_dem_in][10] = b_dt_bill.Rows[b_j + 1]["sohieu"];
-                        b_dt_in.Rows[b_dem_in][11] = b_dt_bill.Rows[b_j + 1]["ghichu"];
-                        b_j++;
-                    }
-                    else
-                    {
-                        b_dt_in.Rows[b_dem_in][8] = "";
-                        b_dt_in.Rows[b_dem_in][9] = "";
-                        b_dt_in.Rows[b_dem_in][10] = "";
-                        b_dt_in.Rows[b_dem_in][11] = "";
-                    }
+                    // Slot b_o takes record b_j + b_o, or is blanked when there is no such record.
+                    for (int b_o = 0; b_o < b_so_o; b_o++)
+                    {
+                        bool b_co = (b_j + b_o) < b_dt_bill.Rows.Count;
+                        for (int b_c = 0; b_c < b_cot_o.Length; b_c++)
+                        {
+                            b_dt_in.Rows[b_dem_in][b_o * b_cot_o.Length + b_c] = b_co ? b_dt_bill.Rows[b_j + b_o][b_cot_o[b_c]] : "";
+                        }
+                    }
+                    // The loop header adds the last step.
+                    b_j += b_so_o - 1;
 
                     b_dem_in++;
                 }
